The Portal, Salesforce and DocuWare sections of the built-in configuration are written out in full for each of the five environments, although their values are identical everywhere. Changing one path, client id or scope there means repeating the change five times, and a missed copy leaves one environment silently different from the rest. Each of these three sections should be defined in a single place that all environments use. The configuration that callers receive must stay exactly as it is, including separate section objects and scope lists for every environment, and the comments should match the new arrangement.

The configuration repeats itself in a way that is easy to get wrong. Each environment entry writes out a full PortalConfiguration, a full SalesforceConfiguration and a full DocuWareConfiguration, and the literals are the same in all five. The header comment admits the cost: a change to a shared setting has to be made in all five builders. That is a rule a person has to remember, and nothing in the code enforces it.

The failure it invites is quiet. Suppose the portal moves and its Path has to go from html to app. Today that is five separate edits to five identical blocks. If the staging copy is missed, everything still compiles, four entries carry app and staging carries html, and the difference only shows when somebody signs in to the portal on staging. The blocks look alike, so a reviewer is unlikely to notice the one that is absent from a change.

I compare the sections to see which are really shared. Portal has Path html, ClientId implicitportal and the scopes oneclick, openid and profile in every entry. Salesforce has Path html/salesforce.html, ClientId salesforce_aaa and the scopes openid and salesforce. DocuWare has Path html/docuware.html, ClientId docuware and the scopes openid and profile. None of the three varies by environment, so none of them needs a parameter.

SDN is different. Its ServerUrl is distinct in every entry, and the local entry also uses the ClientId sdnlocaldev where the other four use sdn. A shared method for it would need two arguments, one of which matters only for local. Leaving that section written out keeps the real differences readable where they belong, next to the environment they describe, so I leave SDN alone.

The wider alternative is one method that builds a whole environment from a handful of strings. It would remove more text, but the call sites would become rows of positional strings, and an entry that later needs its own portal client id or an extra scope would force yet another parameter or a special case. With one method per section, an environment that diverges can simply assign its own object to that one property and keep using the shared methods for the others.

So I add three private static methods, BuildPortal, BuildSalesforce and BuildDocuWare, and each environment assigns their results to the matching properties. The names follow the Build prefix that the environment methods already use. Each method returns the same concrete type that the initializer creates today, so the assignments type-check exactly as before and no new using directive is needed.

The tempting shortcut is to hold the sections in static readonly fields and hand the same instance to every entry. I reject that. Today each entry gets a fresh object with a fresh List of string, and those lists are mutable. With a shared instance, adding a scope to the Portal section of the test entry would also add it to production, and would leak into every later configuration. Methods that construct on each call avoid this, and I say so in the comment on the first of them so that nobody later turns it into a field for tidiness.

Taking staging as a concrete input, the present lines give Portal.Path html, Portal.ClientId implicitportal and three portal scopes in the order oneclick, openid, profile. Under the new lines the staging entry evaluates BuildPortal(), which returns a new object with those same values in that same order. Its SDN section, with its own ServerUrl and the ClientId sdn, is not involved. The order matters because the scopes are probably joined into a string for the sign-in URL, so I copy the lists in their present order.

Taking local as the second input, the interesting part is what must not be flattened. Its SDN ClientId is sdnlocaldev today and stays sdnlocaldev, since that section remains in the local entry. Its Salesforce section goes from an inline initializer to BuildSalesforce(), and the result is still html/salesforce.html, salesforce_aaa and the scopes openid and salesforce. Going back to the portal move, the change from html to app becomes one literal in BuildPortal, and no environment can be left behind.

Callers need no adjustment. ClientFactory assigns the result of InMemoryConfiguration.Get() to a field, and it goes on getting the same kind of object with the same contents. The new methods are private, so nothing outside the class can start to depend on them, and how the sections are shared stays an internal matter.

The comments need care, because several of them describe sections that are moving. The header has to stop claiming that every shared setting lives in five places, but it must not overclaim either: the top-level settings and the SDN section are still written per environment, so a change to those still has to be repeated. I state both halves. The header also lists only Key, Domain and the SDN server as differing, which passes over the local SDN client id, so I name that as well while rewriting the sentence.

Some remarks sit on environments they have little to do with. The test summary explains how the Salesforce Path is added to the redirect without a trailing slash, the staging summary lists what DocuWare carries, and the production summary notes that Salesforce asks for no profile scope. Each of these is true of all five entries. Once a section has one definition, that is where a reader looks for such a note, so I move them there and leave each of those summaries with what is particular to its environment.

I keep the top-level settings out of this on purpose. They are the entry itself rather than a nested section, so sharing them would mean either a base object that is then modified or the wide parameterised builder I have already turned down. That can be looked at separately if the repetition there becomes a nuisance; the three nested sections are the larger share of the duplicated text and the part that lifts out cleanly.

A test for this should pin down values and independence. For every entry it should check the path, client id and ordered scopes of the three sections against the literals, and check that the SDN ClientId is sdnlocaldev for local and sdn elsewhere. It should then add a scope to the Portal list of one entry and assert that the other four entries, and the result of a second call to Get, do not contain it. The second check is the one that would catch a later switch to shared instances, which a comparison of values alone would let through.

@@ -4,8 +4,10 @@
  * shape. The top-level client id, secret and scopes are read by the authorize provider for its
  * token requests. Each web target (Portal, SDN, Salesforce, DocuWare) has its own section, and the
  * web connectors read its client id, path or server and scopes when they build sign-in URLs. Apart
- * from Key, Domain and the SDN server, the values match across environments, so a change to a
- * shared setting has to be made in all five builders.
+ * from Key, Domain, the SDN server and the local SDN client id, the values match across
+ * environments. The Portal, Salesforce and DocuWare sections are each built by one shared method.
+ * The top-level settings and the SDN section are written out in every environment builder, so a
+ * change to one of those still has to be made in all five.
  */
 using System.Collections.Generic;
 using TelroVo.OneClick.Connector.Configuration;
@@ -58,17 +60,7 @@
                     "oneclick",
                     "offline_access"
                 },
-                Portal = new PortalConfiguration()
-                {
-                    Path = "html",
-                    ClientId = "implicitportal",
-                    Scopes = new List<string>()
-                    {
-                        "oneclick",
-                        "openid",
-                        "profile"
-                    }
-                },
+                Portal = BuildPortal(),
                 SDN = new SDNConfiguration()
                 {
                     ServerUrl = "localhost:8210",
@@ -80,26 +72,8 @@
                         "profile"
                     }
                 },
-                Salesforce = new SalesforceConfiguration()
-                {
-                    Path = "html/salesforce.html",
-                    ClientId = "salesforce_aaa",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "salesforce"
-                    }
-                },
-                DocuWare = new DocuWareConfiguration()
-                {
-                    Path = "html/docuware.html",
-                    ClientId = "docuware",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "profile"
-                    }
-                }
+                Salesforce = BuildSalesforce(),
+                DocuWare = BuildDocuWare()
             };
         }
 
@@ -125,17 +99,7 @@
                     "oneclick",
                     "offline_access"
                 },
-                Portal = new PortalConfiguration()
-                {
-                    Path = "html",
-                    ClientId = "implicitportal",
-                    Scopes = new List<string>()
-                    {
-                        "oneclick",
-                        "openid",
-                        "profile"
-                    }
-                },
+                Portal = BuildPortal(),
                 SDN = new SDNConfiguration()
                 {
                     ServerUrl = "docs-dev.example",
@@ -147,33 +111,13 @@
                         "profile"
                     }
                 },
-                Salesforce = new SalesforceConfiguration()
-                {
-                    Path = "html/salesforce.html",
-                    ClientId = "salesforce_aaa",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "salesforce"
-                    }
-                },
-                DocuWare = new DocuWareConfiguration()
-                {
-                    Path = "html/docuware.html",
-                    ClientId = "docuware",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "profile"
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Test settings. They differ from development only in Key, Domain and the SDN server. The
-        /// Salesforce Path names an HTML file and is added to the redirect without a trailing
-        /// slash, whereas the Portal Path gets one.
+                Salesforce = BuildSalesforce(),
+                DocuWare = BuildDocuWare()
+            };
+        }
+
+        /// <summary>
+        /// Test settings. They differ from development only in Key, Domain and the SDN server.
         /// </summary>
         private static EnvironmentConfiguration BuildTestEnvironment()
         {
@@ -189,17 +133,7 @@
                     "oneclick",
                     "offline_access"
                 },
-                Portal = new PortalConfiguration()
-                {
-                    Path = "html",
-                    ClientId = "implicitportal",
-                    Scopes = new List<string>()
-                    {
-                        "oneclick",
-                        "openid",
-                        "profile"
-                    }
-                },
+                Portal = BuildPortal(),
                 SDN = new SDNConfiguration()
                 {
                     ServerUrl = "docs-test.example",
@@ -211,33 +145,14 @@
                         "profile"
                     }
                 },
-                Salesforce = new SalesforceConfiguration()
-                {
-                    Path = "html/salesforce.html",
-                    ClientId = "salesforce_aaa",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "salesforce"
-                    }
-                },
-                DocuWare = new DocuWareConfiguration()
-                {
-                    Path = "html/docuware.html",
-                    ClientId = "docuware",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "profile"
-                    }
-                }
+                Salesforce = BuildSalesforce(),
+                DocuWare = BuildDocuWare()
             };
         }
 
         /// <summary>
         /// Staging settings. They have the same shape and client ids as test, with their own Key,
-        /// Domain and SDN server. DocuWare carries a path, a client id and the openid and profile
-        /// scopes, like the other web targets.
+        /// Domain and SDN server.
         /// </summary>
         private static EnvironmentConfiguration BuildStagingEnvironment()
         {
@@ -253,17 +168,7 @@
                     "oneclick",
                     "offline_access"
                 },
-                Portal = new PortalConfiguration()
-                {
-                    Path = "html",
-                    ClientId = "implicitportal",
-                    Scopes = new List<string>()
-                    {
-                        "oneclick",
-                        "openid",
-                        "profile"
-                    }
-                },
+                Portal = BuildPortal(),
                 SDN = new SDNConfiguration()
                 {
                     ServerUrl = "docs-integration.example",
@@ -275,33 +180,14 @@
                         "profile"
                     }
                 },
-                Salesforce = new SalesforceConfiguration()
-                {
-                    Path = "html/salesforce.html",
-                    ClientId = "salesforce_aaa",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "salesforce"
-                    }
-                },
-                DocuWare = new DocuWareConfiguration()
-                {
-                    Path = "html/docuware.html",
-                    ClientId = "docuware",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "profile"
-                    }
-                }
+                Salesforce = BuildSalesforce(),
+                DocuWare = BuildDocuWare()
             };
         }
 
         /// <summary>
         /// Production settings. Again, only Key, Domain and the SDN server differ from the other
-        /// non-local entries. Salesforce asks only for the openid and salesforce scopes, so its
-        /// sign-in URL carries no profile scope.
+        /// non-local entries.
         /// </summary>
         private static EnvironmentConfiguration BuildProductionEnvironment()
         {
@@ -317,17 +203,7 @@
                     "oneclick",
                     "offline_access"
                 },
-                Portal = new PortalConfiguration()
-                {
-                    Path = "html",
-                    ClientId = "implicitportal",
-                    Scopes = new List<string>()
-                    {
-                        "oneclick",
-                        "openid",
-                        "profile"
-                    }
-                },
+                Portal = BuildPortal(),
                 SDN = new SDNConfiguration()
                 {
                     ServerUrl = "docs.example",
@@ -339,25 +215,65 @@
                         "profile"
                     }
                 },
-                Salesforce = new SalesforceConfiguration()
-                {
-                    Path = "html/salesforce.html",
-                    ClientId = "salesforce_aaa",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "salesforce"
-                    }
-                },
-                DocuWare = new DocuWareConfiguration()
-                {
-                    Path = "html/docuware.html",
-                    ClientId = "docuware",
-                    Scopes = new List<string>()
-                    {
-                        "openid",
-                        "profile"
-                    }
+                Salesforce = BuildSalesforce(),
+                DocuWare = BuildDocuWare()
+            };
+        }
+
+        /// <summary>
+        /// Portal section, the same in all five environments. Like the other section methods, it
+        /// returns a new object with a new scope list on every call, so changing the section of one
+        /// environment does not affect the others.
+        /// </summary>
+        private static PortalConfiguration BuildPortal()
+        {
+            return new PortalConfiguration()
+            {
+                Path = "html",
+                ClientId = "implicitportal",
+                Scopes = new List<string>()
+                {
+                    "oneclick",
+                    "openid",
+                    "profile"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Salesforce section, the same in all five environments. The Path names an HTML file and
+        /// is added to the redirect without a trailing slash, whereas the Portal Path gets one.
+        /// Only the openid and salesforce scopes are asked for, so the sign-in URL carries no
+        /// profile scope.
+        /// </summary>
+        private static SalesforceConfiguration BuildSalesforce()
+        {
+            return new SalesforceConfiguration()
+            {
+                Path = "html/salesforce.html",
+                ClientId = "salesforce_aaa",
+                Scopes = new List<string>()
+                {
+                    "openid",
+                    "salesforce"
+                }
+            };
+        }
+
+        /// <summary>
+        /// DocuWare section, the same in all five environments. It carries a path, a client id and
+        /// the openid and profile scopes.
+        /// </summary>
+        private static DocuWareConfiguration BuildDocuWare()
+        {
+            return new DocuWareConfiguration()
+            {
+                Path = "html/docuware.html",
+                ClientId = "docuware",
+                Scopes = new List<string>()
+                {
+                    "openid",
+                    "profile"
                 }
             };
         }
